When an EQ update goes to network devices, the dialog says too little about failures. If no device takes the file, no message appears. If only some do, the user gets a count under the title "Update Succeeded", without learning which devices were missed. The progress bar also stands still whenever a device fails.

Please end every network run with a message that fits its outcome and identifies the devices left without the file, kept readable when there are many. Progress should advance with each device tried, and show which network device is being sent to. Full success keeps its current message.

The end of a network run is where the information gets lost. The result message sits inside a check that success is above zero, so a run in which every device refuses the file goes straight to Scan() without a word. The existing comment there admits this and relies on the grid showing "Failed" after the rescan. A user who has just watched a progress window disappear should not have to work out the outcome from a column.

The partial case is only slightly better. When more than one device is ticked and the counts differ, a box says how many of the total succeeded, and its title is "Update Succeeded". The number is right, but it doesn't say which devices were left behind, and the title reads like a clean result. Someone who glances at the title and presses OK can easily miss that a device still lacks the file.

The progress bar has a related flaw. Its percentage is success divided by total, so a failed device adds nothing. Take four ticked devices where the first and third fail. The bar is set to 0, 25, 25 and 50, and the window closes with the bar halfway even though all four were tried. If all four fail, it stays at 0 for the whole run and looks as if it has hung.

What I need is a record of which ticked devices have not received the file. The loop that counts ticked rows already visits each of them before any sending starts, so it can also put the device in a list. Each success then takes its device out. Whatever remains at the end is exactly what the user has to be told about.

I considered working the names out from attemptList and failureList instead, since both already exist. That falls short if the upload call throws partway through: the device in hand has been added to attemptList but has no recorded outcome from this run, and the devices after it are not in attemptList, and are in failureList only if an earlier run left them there. Starting from everything ticked and removing only successes covers both situations, which is why the wording is "Not updated" and not a claim that each device was tried and refused.

To fill that list I read the device index from cell 5 of the row, the same way the sending loop finds its target through devIdx. Using the row index directly would be shorter, but two loops in one method should agree on how a row maps to a device. That way the object added first is the same object removed later, so List.Remove finds it.

For progress I use attemptList.Count over total. The target is added to attemptList just before the upload, so by the time the percentage is computed the count includes the device that has just finished. The four-device example now gives 25, 50, 75 and 100, whichever of them fail. The bar then means how far the run has got, and the closing message says how well it went. Mixing those two meanings is what makes the present bar confusing.

The label can use the same count. Before each send it becomes something like "Sending EQ Preset File to 10.0.0.5 (2 of 4)", so a slow device can be recognised while it is being slow. I restrict this to network mode, because an address probably means little for a device attached by USB. The upload call also receives the progress window and may set its own text during the transfer; that still has to be checked, though the worst outcome is that my label shows only briefly.

The closing message moves into its own method so that the finally block stays short. It has three outcomes. If nothing was ticked, or the run broke off before any row was collected, total is 0 and it returns silently, as happens today. If no device is left over, it shows the same "UpdateSuccess" message with the same arguments as now. Otherwise it builds a text that ends with the devices still lacking the file, each with its address and device type.

With the example of two successes out of four, the present lines show "EQ Update succeeded for 2 of 4 devices." titled "Update Succeeded". The new lines keep that sentence, add "Not updated:" with the two devices beneath it, and use the title "Update Incomplete" with a warning icon. With one ticked device that fails, the present lines show nothing; the new ones show "EQ Update failed." followed by that device, titled "Update Failed" with an error icon.

A message box is a poor place for a long list, since on a large site it could outgrow the screen and push the OK button out of reach. I stop at ten devices and finish with a count of the rest, so thirteen leftovers give ten lines and "and 3 more". Exactly ten gives ten lines and no tail. Nothing is really lost by the cut, because the rescan that follows rebuilds the grid with every device the scan returns.

I also looked at reusing the message factory for failures, as the success case does. It takes a message key, and the calls in this block have no room for a list of devices, so a plain MessageBox suits better; the partial result already uses one. The message still comes before Scan(), which matters because the rescan may well replace the device objects, and the text should describe the devices that were actually ticked for this run.

One behaviour deserves a deliberate decision. The message lives in the finally block, so if an upload throws before any device succeeds, the user now sees "EQ Update failed." with every ticked device before the exception carries on. Today that path is silent until the exception surfaces. I think the new order is right, because the list is accurate and the exception itself is not swallowed. The USB branch keeps its flow; the only difference there is that a failed send now takes the bar to 100.

Tests should pin down the outcomes first: all succeed, some succeed, none succeed, and a throw on the second of three devices, which should leave two devices listed if the first one worked. The bar values for the mixed four-device run are worth asserting too, since they are what changes for failures. For the list, ten and eleven leftovers sit on either side of the limit, with eleven giving "and 1 more". A full success should still go through the factory with the same key and icon.

@@ -162,6 +162,62 @@
             return -1;
         }
 
+        /// <summary>
+        /// Lists the devices one per line, for example "10.0.0.5 (type)". A long list is cut short
+        /// and ends with the number of devices left out, so a message box stays readable.
+        /// </summary>
+        private static string FormatDeviceList(List<Gonzo> devices)
+        {
+            const int maxListed = 10;
+
+            var lines = new List<string>();
+            for (int i = 0; i < devices.Count && i < maxListed; i++)
+            {
+                lines.Add(devices[i].IPAddress + " (" + devices[i].GetDeviceTypeString() + ")");
+            }
+
+            if (devices.Count > maxListed)
+            {
+                lines.Add("and " + (devices.Count - maxListed) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the user how a network upload ended. A full success gets the standard message, and
+        /// any other result names the ticked devices that did not receive the file.
+        /// </summary>
+        private void ShowUploadResult(int success, int total, List<Gonzo> notUpdatedList)
+        {
+            // No ticked row was collected, so there is nothing to report.
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (notUpdatedList.Count == 0)
+            {
+                ErrorMessageFactory.Instance.ShowMessage(this, "UpdateSuccess", "EQ Update Succeeded"
+                                                    , MessageBoxButtons.OK
+                                                    , MessageBoxIcon.Warning
+                                                    , false);
+                return;
+            }
+
+            bool partial = success > 0;
+            string message = partial
+                ? "EQ Update succeeded for " + success + " of " + total + " devices."
+                : "EQ Update failed.";
+            message += Environment.NewLine + Environment.NewLine
+                + "Not updated:" + Environment.NewLine + FormatDeviceList(notUpdatedList);
+
+            MessageBox.Show(this, message
+                            , partial ? "Update Incomplete" : "Update Failed"
+                            , MessageBoxButtons.OK
+                            , partial ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
         private void PopulateRow(int rowIndex, Gonzo dsp)
         {
             // For example, a device at "v2.5" against a current 3.0 needs an update, so its row
@@ -214,6 +270,9 @@
 
             int total = 0; 
             int success = 0; 
+            // Holds every ticked device at first, and each success removes one. Devices that were
+            // never reached because of an exception therefore stay in it.
+            var notUpdatedList = new List<Gonzo>();
 
             try
             {
@@ -240,10 +299,12 @@
                 for (int rowIndex = 0; rowIndex < dspList.Length; rowIndex++)
                 {
                     DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dataGridView1.Rows[rowIndex].Cells[0];
-                    // Counts ticked rows to get the divisor for the progress percentage.
+                    // Counts ticked rows to get the divisor for the progress percentage, and
+                    // collects their devices for the message at the end.
                     if (cell.Value == cell.TrueValue)
                     {
                         total++;
+                        notUpdatedList.Add(dspList[(int) dataGridView1.Rows[rowIndex].Cells[5].Value]);
                     }
                 }
 
@@ -258,6 +319,12 @@
                         int devIdx = (int) dataGridView1.Rows[rowIndex].Cells[5].Value; 
                         var targetDsp = dspList[devIdx];
                         attemptList.Add( targetDsp ); 
+                        // For example, "Sending EQ Preset File to 10.0.0.5 (2 of 4)".
+                        if (progressBarWindow != null && this.usbGonzo == null)
+                        {
+                            progressBarWindow.SetLabel("Sending EQ Preset File to " + targetDsp.IPAddress
+                                                       + " (" + attemptList.Count + " of " + total + ")");
+                        }
                         bool update = IDEForm.Instance.UploadEQPresetFile(dspList[devIdx], progressBarWindow);
                         // Looks up the device before the result is handled. A success removes any
                         // old failure entry, and a failure adds an entry only when none exists
@@ -266,6 +333,7 @@
                         if (update)
                         {
                             success++;
+                            notUpdatedList.Remove(targetDsp);
                             if (failureIndex >= 0)
                             {
                                 failureList.RemoveAt(failureIndex); 
@@ -279,9 +347,9 @@
                                 failureList.Add(targetDsp); 
                             }
                         }
-                        // Only successes move the bar. For example, 2 successes out of 4 ticked
-                        // rows gives 50, and failed rows leave it where it was.
-                        double ticks = (success / (double)total) * 100.0;
+                        // Every attempt moves the bar, whether it succeeded or not. For example,
+                        // 2 devices tried out of 4 ticked rows gives 50.
+                        double ticks = (attemptList.Count / (double)total) * 100.0;
                         if (progressBarWindow != null)
                         {
                             progressBarWindow.SetValue((int)ticks);
@@ -327,26 +395,8 @@
                 }
                 else
                 {
-                    // No message appears when nothing succeeded. The rescan below still shows the
-                    // "Failed" statuses.
-                    if (success > 0)
-                    {
-                        // A partial result across several devices reports the count, for example
-                        // "succeeded for 2 of 3". A full success, or a single device, gets the
-                        // standard success message.
-                        if ((total > 1) && (total != success))
-                        {
-                            MessageBox.Show(this, "EQ Update succeeded for " + success + " of " + total + " devices."
-                                            , "Update Succeeded", MessageBoxButtons.OK);
-                        }
-                        else
-                        {
-                            ErrorMessageFactory.Instance.ShowMessage(this, "UpdateSuccess", "EQ Update Succeeded"
-                                                                , MessageBoxButtons.OK
-                                                                , MessageBoxIcon.Warning
-                                                                , false);
-                        }
-                    }
+                    // Shown before the rescan below, while the list still matches the ticked rows.
+                    ShowUploadResult(success, total, notUpdatedList);
                     Scan();
                 }
             }
